The details of a laboratory request carry normal ranges, but only as raw data. Anyone who wants to know which ranges concern a patient, or whether a measured value is normal, has to combine the gender flag and the optional limits by hand, and each caller can get that slightly wrong. Let callers ask the details for the ranges that apply to a gender, and ask a range whether it covers a gender and whether a value lies within its limits. Limits are inclusive, a missing one is open, and a range without limits gives no verdict. Age stays the caller's concern.

The normal range type is a plain holder of data today. It has a GenderIndependent flag, a nullable MaxValue and the matching nullable minimum, and the details response exposes NormalRanges as a bare sequence. Nothing in those places says how the pieces fit together. A caller who wants the ranges for one patient has to know that the flag overrules the gender, and a caller who wants to judge a measured value has to decide what a missing limit means.

Both rules are easy to get wrong. Comparing only the gender drops every range that is flagged as gender independent but happens to hold a different gender value. With nullable decimals the trap is quieter: in C#, comparing a decimal with a null limit using a relational operator yields false, so a naive check against both limits reports every value as abnormal as soon as one side is open. For laboratory results that is the wrong kind of silence, so I want the rules stated once, next to the data they interpret.

I put the two decisions on the range itself, because it owns the flag and the limits. AppliesTo answers the gender question, and IsWithinLimits answers the value question. On the details response I add GetNormalRanges, which filters NormalRanges through AppliesTo and keeps the order in which the ranges came. I make these methods rather than computed properties: all three need an argument anyway, and methods do not normally become members of the serialized shape. RestLaboratory asks for this response type in a REST call, so the properties that carry the data should stay exactly as they are.

A concrete range shows the limits at work. Take a minimum of 3.5 and a maximum of 5.1. Today a caller only gets those two numbers back. With IsWithinLimits, 5.1 gives true because both limits are inclusive, and 5.2 gives false. If the minimum is null and the maximum is 5.1, then 0.2 gives true, whereas the naive double comparison in a caller gives false for the same input, since 0.2 compared with null is false.

The remaining case is a range with neither limit. The type also has a normal text, so such a range is probably described in words only. Returning true there would claim that any number is normal, and returning false would flag every number; neither is supported by the data. That is why the result is a nullable bool, with null meaning that the numbers cannot decide it. Throwing would be harsher than needed, since a range without limits is a legitimate state of two nullable properties.

I leave age out on purpose. A range also has age limits, but each comes with its own type, and comparing them properly needs a conversion between age units whose rules I would have to invent here. A filter that quietly ignored age would be misleading, so the comment on AppliesTo says that age limits are not taken into account. Likewise, IsWithinLimits does no unit conversion: its parameter is documented as being in the unit of the range, and the caller has to make sure of that.

A details response may arrive without any ranges, and NormalRanges is then probably null. GetNormalRanges returns an empty sequence in that case, so a caller can loop over the result directly, while NormalRanges itself keeps whatever value it was given. The filter is evaluated lazily, as Where does, which suits a property that is already an IEnumerable. It needs the System.Linq import and nothing beyond the standard library.

Tests should pin down the inclusive edges on both sides, one open side each way, and null for a range with no limits. For gender, they should check that a flagged range applies even when its own gender differs from the one asked for, and that an unflagged range applies only on a match. For the response, a mix of flagged, matching and non-matching ranges should come back filtered in its original order, and null NormalRanges should give an empty result.

@@ -2,6 +2,7 @@
 using fenlaNex.Core.Common.Laboratory;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace fenlaNex.Core.Api.V2.Response.Laboratory
 {
@@ -290,6 +291,19 @@
         public bool GenderIndependent { get; set; }
 
         /// <summary>
+        /// Determines whether this normal range applies to the given gender.
+        /// Age limits are not taken into account.
+        /// </summary>
+        /// <param name="gender">The gender.</param>
+        /// <returns>
+        /// <c>true</c> if the range is gender independent or meant for the given gender; otherwise, <c>false</c>.
+        /// </returns>
+        public bool AppliesTo(Gender gender)
+        {
+            return GenderIndependent || Gender == gender;
+        }
+
+        /// <summary>
         /// Gets or sets the age minimum value.
         /// </summary>
         /// <value>
@@ -336,6 +350,24 @@
         /// The maximum value.
         /// </value>
         public decimal? MaxValue { get; set; }
+
+        /// <summary>
+        /// Determines whether the given value lies between the minimum and maximum value, both inclusive.
+        /// A missing limit leaves that side open.
+        /// </summary>
+        /// <param name="value">The value, given in the unit of this range.</param>
+        /// <returns>
+        /// <c>true</c> if the value is within the limits, <c>false</c> if not, <c>null</c> if there are no limits.
+        /// </returns>
+        public bool? IsWithinLimits(decimal value)
+        {
+            if (MinValue == null && MaxValue == null)
+            {
+                return null;
+            }
+
+            return (MinValue == null || value >= MinValue) && (MaxValue == null || value <= MaxValue);
+        }
 
         /// <summary>
         /// Gets or sets the normal text.
@@ -519,6 +551,23 @@
         /// The normal ranges.
         /// </value>
         public IEnumerable<GetRequestDirectoryRequestDetailsNormalRange> NormalRanges { get; set; }
+
+        /// <summary>
+        /// Gets the normal ranges that apply to the given gender, in their original order.
+        /// </summary>
+        /// <param name="gender">The gender.</param>
+        /// <returns>
+        /// The matching normal ranges, or an empty sequence if there are none.
+        /// </returns>
+        public IEnumerable<GetRequestDirectoryRequestDetailsNormalRange> GetNormalRanges(Gender gender)
+        {
+            if (NormalRanges == null)
+            {
+                return Enumerable.Empty<GetRequestDirectoryRequestDetailsNormalRange>();
+            }
+
+            return NormalRanges.Where(range => range.AppliesTo(gender));
+        }
 
         /// <summary>
         /// Gets or sets the request directories.
